The ceiling tests check chance 1, chance 0.4 and a Rainy day, but never a Gravity day with the ceiling chance at 0. Add coverage showing that at chance 0 nothing is hung, ghosted or disabled, and no turret or mine is chosen. The roll is still traced for scrap, so the setting can be trusted to switch the feature off.

Today the choice is tested at chance 1, where seed 1 sends three pieces up, and through the `Chosen` helper at a fixed 0.4, where the traced turret and mine numbers show the draw. The Rainy part proves that nothing is traced or moved on a Rainy day. Nothing covers the other end of the range. A Gravity day at chance 0 should behave like a Rainy day in where things end up, yet the scrap roll should still run and be traced, as the landed case shows with its "chosen False, landed True" line. A comparison slip such as `<=` instead of `<` against the chance would let a roll of exactly 0 win, and no current test would catch it.

I want two things. First, I give `Chosen` a chance parameter that defaults to 0.4f, so the existing calls keep their meaning, and I call it once more with 0f. That must give an empty string, because turrets and mines are traced only when chosen. The comment above the draw now names 0.4 as the default. Second, I add a dedicated fact for scrap at chance 0 with `ArrivalGrace` at 0. I reuse the seed-1 spawn point that the first test already pins, "(-0.78, -149.50, -30.07)", and expect "chosen False, landed False" at that point. I also expect `GhostScrap.OnCeiling` to be empty, every piece at `FacilityFloor + 0.1f`, every turret and mine at `FacilityFloor`, and no piece wearing a ghost material or having its collider off. I could have folded this into the Rainy block, but that block asserts that nothing is traced, which is exactly what differs here.

For seed 1, chance 1 traces the cup as "chosen True, landed False" and hangs it at `FacilityCeiling - 0.1f`. At chance 0 the same cup traces "chosen False, landed False" and stays 0.1 m over the floor. `Chosen(1)` still yields the same non-empty list as before, and `Chosen(1, 0f)` yields "".

The spawn point assumes the roll does not shift where the cup spawns. That already holds between the landed and unlanded cases, which differ only by the fall.

@@ -110,11 +110,11 @@
     [Fact]
     public void TheChoiceHangsOnObjectNumberAndSeedAndIsMadeOnlyOnGravityDaysBeforeLanding()
     {
-        string Chosen(int seed)
+        string Chosen(int seed, float chance = 0.4f)
         {
-            // A 0.4 chance leaves some turrets and mines unchosen, so the list of chosen numbers
-            // shows the draw: the same seed must repeat it and another seed must change it.
-            GravityDay(seed, 0.4f);
+            // The default 0.4 chance leaves some turrets and mines unchosen, so the list of chosen
+            // numbers shows the draw: the same seed must repeat it and another seed must change it.
+            GravityDay(seed, chance);
             // Turrets and mines, traced when chosen, have the same numbers whatever the seed.
             return string.Join(" ", ManualLogSource.Lines.Select(l => Regex.Match(l, "(Turret|Landmine) #\\d+")).Where(m => m.Success).Select(m => m.Value));
         }
@@ -122,6 +122,8 @@
         Assert.NotEmpty(first);
         Assert.Equal(first, Chosen(1));
         Assert.NotEqual(first, Chosen(2));
+        // At chance 0 no turret or mine wins the roll, so none is traced.
+        Assert.Empty(Chosen(1, 0f));
 
         World w = Plugin.NewWorld();
         GravityFlip.CeilingChance.Value = 1f;
@@ -141,6 +143,20 @@
         // the floor.
         Assert.True(Plugin.Logged("ceiling Cup #2 at (-0.78, -144.10, -30.07): chosen False, landed True"));
         Assert.Equal(World.FacilityFloor + 0.1f, cup.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void ChanceZeroOnAGravityDayTracesTheRollButHangsNothing()
+    {
+        World w = GravityDay(chance: 0f);
+        GravityFlip.ArrivalGrace.Value = 0f;
+        Plugin.Run(w, 1f);
+        // The roll still runs and is traced for the cup, but at chance 0 it is never won.
+        Assert.True(Plugin.Logged("ceiling Cup #2 at (-0.78, -149.50, -30.07): chosen False, landed False"));
+        Assert.Empty(GhostScrap.OnCeiling);
+        // Everything stays on the floor as on a Rainy day, and no piece is made a ghost.
+        Assert.All(Plugin.Pieces(), g => { Assert.Equal(World.FacilityFloor + 0.1f, g.transform.position.y, 3); Assert.Null(Ghost(g)); Assert.True(ColliderOn(g)); });
+        Assert.All(w.Turrets.Concat<Component>(w.Mines), c => Assert.Equal(World.FacilityFloor, c.transform.position.y, 3));
     }
 
     [Fact]
